Leaving the date field on the general project data panel can raise the panel's TextBoxLeave event twice, because that field reports its departure through two of its own events and both are relayed. A host that acts on TextBoxLeave then does its work twice for one departure.

One departure from a field should reach the host once, carrying the sender and arguments of whichever report comes first. A departure after the user has come back to the field must still be reported, and so must one that follows an edit. Departures from different fields must never hide each other.

TextBox_Leave today is a bare relay: if TextBoxLeave has a subscriber, it is invoked with whatever sender and arguments came in. Its own summary says that the date control attaches both Leave and TextBoxLeave to it. One departure can therefore enter the handler twice, and nothing there connects the second call with the first. The host gets two notifications and has no simple way to know that they mean the same thing.

The plainest cure would be to detach one of the two attachments. I hesitate to do that, because the summary says the event can come from either source, and I cannot be sure that each fires in every case. Leave probably covers focus moving off any part of the date control, while TextBoxLeave probably covers only its text box. Dropping either could lose a departure that the host hears about now. Recognising the repeat in the relay keeps both sources and removes only the surplus.

To recognise it I remember the control that sent the last relayed leave, in lastLeftSource. A new leave counts as a repeat when its sender is that same control, contains it, or is contained by it. I need all three because the two reports may name the date control itself or a text box inside it, and I do not want to depend on which. Control.Contains looks through all nested levels and returns false for the control itself, so the equality test has to stand beside it. Two separate fields do not contain each other, so neither can swallow the other's leave.

The memory must not outlive the departure it describes, otherwise the next genuine leave would vanish. It is cleared when Textbox_Selected or Control_Edited runs, and also when the remembered control raises Enter, which covers a return that selects no text box. It is cleared after a repeat is dropped too, so one relayed leave can hide at most one other. The Enter subscription is removed whenever the memory is cleared, so handlers do not pile up on the field controls.

Take a departure where the text box inside the date control reports first and the date control second. Under the present lines TextBoxLeave is raised with the text box as sender and then again with the date control as sender. Under the new lines the first call is relayed and remembered; in the second, the date control contains the remembered text box, so nothing is raised and the memory is emptied. If the user then leaves a different field, its sender matches nothing and it is relayed as it is now.

Clearing on an edit is deliberate even if it lands between the two reports. If the date control tidies its text while being left and reports that as an edit, the second leave still goes out, because the value has changed since the host was last told. Moving from the date's text box to another part of the same control and then away, with no edit, now gives one notification where there can be two. The host has already been told about that text, so I accept it. A sender that is not a Control cannot be compared and is always relayed.

I store the source before invoking TextBoxLeave, since a subscriber may itself move focus or change text, and those nested events should clear a memory that is already set. The opening comment also needs care: it says a handler without a subscriber does nothing, which stops being true once Control_Edited and Textbox_Selected clear the memory regardless. It should say that such a handler raises nothing, and mention the repeated leave.

A test should send a leave from an inner control followed by one from its container and expect a single TextBoxLeave with the inner control as sender, then repeat this in the opposite order. It should also pin that two leaves from the same control are both relayed when an Enter, a selection or an edit falls between them, and that leaves from two unrelated controls both arrive.

@@ -5,7 +5,8 @@
  * attaches Control_Edited, Textbox_Selected, TextBox_Leave, SynchButton_Clicked and
  * HelpButton_Clicked to them. Each handler passes the original sender and arguments through
  * unchanged, so a subscriber can tell which inner control raised the event. A handler whose event
- * has no subscriber does nothing.
+ * has no subscriber raises nothing. The one event not passed on is a second leave reported for the
+ * same departure from a field; see TextBox_Leave.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class B1322009GeneralProjectData
     {
+        // Sender of the last relayed leave, or null once the user has returned or edited since.
+        private Control lastLeftSource;
+
         /// <summary>
         /// Constructor for B1322009GeneralProjectData
         /// </summary>
@@ -83,19 +87,63 @@
         }
 
         /// <summary>
-        /// The date control attaches both its Leave and its TextBoxLeave events here, so leaving it
-        /// can raise TextBoxLeave from either source.
+        /// The date control attaches both its Leave and its TextBoxLeave events here, so one
+        /// departure can arrive twice. Only the first report is relayed.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
+            Control source = sender as Control;
+            bool repeated = IsRepeatedLeave(source);
+            ForgetLastLeave();
+            if (repeated)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a subscriber may move the focus or edit.
+            if (source != null)
+            {
+                lastLeftSource = source;
+                lastLeftSource.Enter += LastLeftSource_Enter;
+            }
+
             if (TextBoxLeave != null)
             {
                 TextBoxLeave(sender, e);
             }
         }
 
+        /// <summary>
+        /// The two reports may name the field control or a control inside it, in either order.
+        /// </summary>
+        private bool IsRepeatedLeave(Control source)
+        {
+            if (source == null || lastLeftSource == null)
+            {
+                return false;
+            }
+            return source == lastLeftSource
+                || source.Contains(lastLeftSource)
+                || lastLeftSource.Contains(source);
+        }
+
+        private void ForgetLastLeave()
+        {
+            if (lastLeftSource != null)
+            {
+                lastLeftSource.Enter -= LastLeftSource_Enter;
+                lastLeftSource = null;
+            }
+        }
+
+        private void LastLeftSource_Enter(object sender, EventArgs e)
+        {
+            ForgetLastLeave();
+        }
+
         private void Control_Edited(object sender, EventArgs e)
         {
+            ForgetLastLeave();
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -108,6 +156,7 @@
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            ForgetLastLeave();
             if (TextBoxSelected != null)
             {
                 TextBoxSelected(sender, bookmarkName);
